A pending part upgrade can only be waited out or finished outright. The player cannot buy off part of the wait, and other code has no direct way to ask how long is left.

Let a speedup cut a chosen amount of time from a pending upgrade, with a matching price ratio for that amount, and make the time left readable. An amount covering the whole wait should finish the upgrade at the full speedup's ratio. A zero or negative amount should be rejected with an argument error. Existing calls and saved state must keep working as they do now.

Today the state of a part upgrade is one nullable end time. Upgrade raises the level and sets Time to player.Now plus Upgradetime seconds, IsUpgrading compares Time with player.Now, and Speedup sets Time to null so that the raised level counts at once. Nothing lies between waiting to the end and clearing the time altogether, so an offer such as "skip one minute" cannot be expressed. The only figures a caller can get are a yes or no from IsUpgrading and the ratio from GetRatio, and anyone wanting the time left has to subtract from Time by hand and deal with null and past values.

The end time already carries everything a partial speedup needs. Moving Time earlier by the chosen amount shortens the wait, and the comment in Upgrade says that GetLevel subtracts one until the time passes, so the level stays hidden until the new, earlier end. I therefore need no new stored property. That matters because this state is read by path through player.Read, and it is probably saved in much the same shape. An alternative would be to store a start time or a running total of cut seconds, but that would alter the saved data for no gain here.

The first piece is a public GetRemaining that returns the time left, with zero for both a null Time and an end time already behind player.Now. IsUpgrading can then ask whether that value is above zero. This is the same condition as before: a null Time gives false, an end time equal to player.Now gives false, and only a later end time gives true. I would rather have IsUpgrading rest on the new method than keep two separate readings of Time that could drift apart.

The second piece is the price. The handler pays for an instant finish by passing GetRatio to a price wrapper built from the Instant price, and the wrapper probably divides that price by the ratio. For a partial cut the matching ratio is Upgradetime over the seconds being cut, not over the seconds left. With that formula the parts add up: on a 600 second upgrade with 150 seconds left, cutting 60 gives 10 and then cutting the other 90 gives about 6.67, and the reciprocals 0.1 and 0.15 sum to 0.25, the reciprocal of the full ratio 4. Splitting a speedup therefore gives no discount and no penalty, apart from any rounding the wrapper may do.

Take that upgrade with player.Now at 12:00:00 and Time at 12:02:30. Under the present lines GetRatio returns 4, and Speedup sets Time to null, which ends the wait; no call exists that takes off only 60 seconds. Under the new lines, Speedup with an amount of 60 seconds sets Time to 12:01:30, GetRemaining then returns 90 seconds and IsUpgrading is still true. With an amount of 200 seconds the new ratio is 4, the same as the full speedup, and Time becomes null. The player is never charged for seconds that are not there.

Both new overloads fall back to the existing two-argument methods when the amount is at least the time left, which keeps the whole-finish rules in one place. It also settles the idle cases. Speedup on a part with nothing pending merely clears Time, as it does now. GetRatio on a null Time still throws from Time.Value, and on an end time already past it still gives the negative figure it gives today, so a caller has to check IsUpgrading before pricing, which the handler already looks up.

A zero or negative amount needs a firm answer. A negative cut would push the end time later, and a zero cut would divide by zero in the ratio and yield infinity, which the price wrapper would probably turn into a free purchase. I want an ArgumentOutOfRangeException from both overloads, thrown before anything else happens, so that one small private check serves both. Silently treating such an amount as nothing would hide a caller's mistake.

The existing signatures of GetRatio and Speedup stay, and the new overloads differ in the number of parameters, so the handler's calls bind as they do today. Nothing changes for players until a handler accepts an amount and passes it to both new overloads. Two comments need care: the summary on Time says only "the time" although it is the end of the upgrade, and the remark in Upgrade should mention that a partial speedup can bring that moment closer.

Tests should pin the 60 second cut with its ratio of 10 and its new end time, an amount exactly equal to the time left, and one beyond it. They should also check that zero and negative amounts throw and leave Time alone, and that GetRemaining is zero for a null Time, for an end time equal to player.Now and for one in the past, with IsUpgrading false in all three.

@@ -9,9 +9,9 @@
 	/// </summary>
 	public class PartLevelState : LevelState {
 		/// <summary>
-		/// Gets or sets the time.
+		/// Gets or sets the time at which the pending upgrade ends.
 		/// </summary>
-		/// <value>The time.</value>
+		/// <value>The end time, or null if no upgrade is pending.</value>
 		public DateTime? Time { get; set; }
 
 		public PartLevelState() {}
@@ -25,9 +25,18 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is upgrading; otherwise, <c>false</c>.</value>
 		public bool IsUpgrading(IPlayerData player) {
-			// A null Time means no upgrade is pending. Otherwise the part is upgrading while the
-			// end time is still after player.Now.
-			return Time == null ? false : Time > player.Now;
+			// Nothing remains when Time is null or the end time is no longer after player.Now.
+			return GetRemaining(player) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gets the time left until the pending upgrade ends, or zero if nothing is pending.
+		/// </summary>
+		/// <returns>The remaining time.</returns>
+		/// <param name="player">Player.</param>
+		public TimeSpan GetRemaining (IPlayerData player) {
+			var left = Time == null ? TimeSpan.Zero : Time.Value - player.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -59,13 +68,31 @@
 		}
 
 		/// <summary>
+		/// Gets the ratio for a speedup that cuts only the given amount of time.
+		/// </summary>
+		/// <returns>The ratio.</returns>
+		/// <param name="player">Player.</param>
+		/// <param name="nextLevel">Next level.</param>
+		/// <param name="amount">Time to cut, more than zero.</param>
+		public double GetRatio (IPlayerData player, PartLevelData nextLevel, TimeSpan amount) {
+			CheckAmount(amount);
+			// Time beyond the end of the upgrade is not charged. Example: Upgradetime 600 s with
+			// 150 s left gives 10 for a cut of 60 s, and 4 for a cut of 150 s or more.
+			if (amount >= GetRemaining(player)) {
+				return GetRatio(player, nextLevel);
+			}
+
+			return nextLevel.Upgradetime / amount.TotalSeconds;
+		}
+
+		/// <summary>
 		/// Upgrade the specified player and nextLevel.
 		/// </summary>
 		/// <param name="player">Player.</param>
 		/// <param name="nextLevel">Next level.</param>
 		public override void Upgrade (IPlayerData player, PartLevelData nextLevel) {
 			// The level is raised first, then the end time is set. GetLevel subtracts one until
-			// the time passes, e.g. now + 600 s.
+			// the time passes, e.g. now + 600 s, or sooner if a partial speedup moves it earlier.
 			base.Upgrade(player, nextLevel);
 			Time = player.Now.Add(TimeSpan.FromSeconds(nextLevel.Upgradetime));
 		}
@@ -79,5 +106,29 @@
 			// Clearing Time makes the raised level count at once.
 			Time = null;
 		}
+
+		/// <summary>
+		/// Cut the given amount of time from the pending upgrade.
+		/// </summary>
+		/// <param name="player">Player.</param>
+		/// <param name="nextLevel">Next level.</param>
+		/// <param name="amount">Time to cut, more than zero.</param>
+		public void Speedup (IPlayerData player, PartLevelData nextLevel, TimeSpan amount) {
+			CheckAmount(amount);
+			// An amount that covers the whole wait finishes the upgrade.
+			if (amount >= GetRemaining(player)) {
+				Speedup(player, nextLevel);
+				return;
+			}
+
+			Time = Time.Value - amount;
+		}
+
+		private static void CheckAmount (TimeSpan amount) {
+			// A negative amount would lengthen the wait, and zero has no ratio.
+			if (amount <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("amount");
+			}
+		}
 	}
 }
